When the resampler hands MapOutput a chunk longer than the packets still queued, the queue notices only after it has already walked through the packets it could cover. By the time it throws, those packets are retired and the open packet's emitted count has moved. Afterwards IsDrained reports true, AssertDrained passes, and a retry of the same chunk fails or maps wrongly. A failed mapping should leave the queue exactly as it was. Successful mappings should produce the same descriptors as today.

MapOutput walks the requested output range packet by packet. Each iteration skips zero-length entries, checks that the cursor continues where the head packet's emitted frames stopped, and cuts a fragment at the packet end or the chunk end. It writes a descriptor, then adds the fragment to the head's EmittedFrames through a ref local and bumps _readIndex when the packet is finished. All of this touches the queue's fields directly, inside the loop.

The problem is the throw for running out of packets. It can fire at the top of a later iteration, after earlier iterations have already retired packets and changed EmittedFrames. The discontinuity check cannot fail after the first iteration, because adjacent entries abut: each one starts at the previous OutputEndFrame, and the cursor lands exactly there. So the dangerous case is specifically a chunk that overruns the queue.

Take 48 kHz in and 44.1 kHz out with two 100-frame packets queued, A mapped to 0..92 and B to 92..184, and a call of MapOutput(0, 200). The current lines produce a descriptor for A (offset 0, 92 frames) and one for B (offset 92, 92 frames). _readIndex becomes 2 and the cursor sits at 184, which is below 200. The next pass then finds _readIndex equal to _writeIndex and throws "libswresample emitted PCM without a corresponding native packet descriptor." After that, IsDrained returns true and AssertDrained stays silent, although neither packet's metadata ever reached a caller. The failure is erased from every check that exists to catch it.

A partial head makes it worse. After MapOutput(0, 50), A has EmittedFrames 50. A following MapOutput(50, 150) maps 42 frames of A and 92 of B, then throws at frame 184. Now A is marked fully emitted and both packets are retired. Any retry from frame 50 hits the empty queue and throws again, rather than resuming where the stream actually stood.

I want MapOutput to be all or nothing with respect to the queue. The cleanest way is to run the walk on locals and commit once at the end. A local readIndex starts at _readIndex. Each visited entry gets its emitted count from a simple rule. Only the entry that was already open when the call began can carry frames from an earlier call, so it uses active.EmittedFrames when the local index equals _readIndex and zero otherwise.

That rule holds because a single call visits each entry at most once. Entries are always constructed with EmittedFrames at zero. Zero-length entries at the head also have zero, so skipping past them keeps the rule correct. The expected start, the continuation timestamp offset and PacketFrameOffset all read this local count instead of the field. The active ref becomes ref readonly, since the loop no longer writes through it.

At the end of each iteration the local count grows by the fragment. If the cursor reached the packet end, the local index advances and the pending open count resets to zero; otherwise the pending open count records how far the packet got. Only the last iteration can end partway, so after the loop the commit is small. If the pending count is non-zero it goes into that entry's EmittedFrames, and then _readIndex takes the local index.

Slots the walk retired are not updated, so they keep whatever count they held. They are never read again: AssertDrained reads only the unretired head, the new rule reads only the head, and Enqueue replaces the whole Entry. The entry a fully retiring walk lands on has never been open, so its zero count is already right.

To support this, SkipZeroLengthEntries has to work on a given index instead of mutating _readIndex. I am changing it to take a read index and return the first index at or after it whose entry maps to output, or the write index when none is left. IsDrained and AssertDrained store its result back into _readIndex, so their behaviour is unchanged. MapOutput keeps it local, which means zero-length entries skipped during a failed walk are not committed either. That is harmless, since the next IsDrained or AssertDrained skips them again.

I considered a try/catch that snapshots _readIndex and the head's EmittedFrames and restores them on failure. It would work, but it runs the same walk and adds exception-driven rollback. It would also have to reason about every slot the loop wrote through its ref. I also considered a validate-first pass followed by a writing pass. That guarantees the destination span is untouched on failure, at the cost of walking every packet twice. Nothing reads the span when the call throws, because no descriptor count comes back. So I accept that it may hold descriptors for the covered packets, and I keep the single pass. The descriptor storage check stays before the loop, as now, and it mutates nothing.

With the change, MapOutput(0, 200) on A and B still throws the same message. _readIndex stays 0 and A's EmittedFrames stays 0, so IsDrained is false and AssertDrained names A's PacketSequence. In the partial case, MapOutput(50, 150) throws with A still at 50 emitted. A retry of MapOutput(50, 134) then yields A's 42-frame fragment with PacketFrameOffset 50 and B's 92-frame fragment, exactly as a clean first attempt would.

Successful calls are unaffected. Their descriptors are computed from the same start frames, emitted counts and timestamps. The commit leaves the queue with the same read index and the same open count the old in-place updates produced.

Tests should cover three things. First, an overrunning chunk throws, leaves IsDrained false, and makes AssertDrained report the first covered packet. Second, this holds when the head was already partly emitted, and a corrected retry resumes with the original PacketFrameOffset and a continuation timestamp offset by those frames. Third, the ordinary paths keep their current descriptors: splitting one packet across calls, spanning several packets in one call, and zero-length entries sitting at the head.

@@ -38,7 +38,7 @@
     {
         get
         {
-            SkipZeroLengthEntries();
+            _readIndex = SkipZeroLengthEntries(_readIndex);
             return _readIndex == _writeIndex;
         }
     }
@@ -109,17 +109,26 @@
         long outputEnd = checked(outputStartFrame + outputFrameCount);
         long cursor = outputStartFrame;
         int descriptors = 0;
+        // The walk runs on a local read index and emitted count, and the queue is updated only
+        // once the whole chunk has been mapped. A chunk that runs past the queued packets then
+        // throws without retiring the packets it covered, so IsDrained and AssertDrained still
+        // report them. The destination may already hold descriptors when it throws.
+        long readIndex = _readIndex;
+        int openEmittedFrames = 0;
         while (cursor < outputEnd)
         {
-            SkipZeroLengthEntries();
-            if (_readIndex == _writeIndex)
+            readIndex = SkipZeroLengthEntries(readIndex);
+            if (readIndex == _writeIndex)
             {
                 throw new InvalidOperationException(
                     "libswresample emitted PCM without a corresponding native packet descriptor.");
             }
 
-            ref Entry active = ref _entries[_readIndex % _entries.Length];
-            long expectedStart = checked(active.OutputStartFrame + active.EmittedFrames);
+            ref readonly Entry active = ref _entries[readIndex % _entries.Length];
+            // Only the packet that was already open when the call began can carry frames from an
+            // earlier call; every later packet reached in this walk starts with none emitted.
+            int emittedFrames = readIndex == _readIndex ? active.EmittedFrames : 0;
+            long expectedStart = checked(active.OutputStartFrame + emittedFrames);
             // Each call must continue exactly where the active packet's emitted frames stopped, so
             // output chunks must be mapped in order without skips or repeats.
             if (cursor != expectedStart)
@@ -141,12 +150,12 @@
             long? firstTimestamp = active.Timing.FirstSampleTimestampNs;
             // For example, 441 frames already emitted at 44.1 kHz add 10,000,000 ns. Integer
             // division truncates any fraction.
-            if (firstTimestamp.HasValue && active.EmittedFrames != 0)
+            if (firstTimestamp.HasValue && emittedFrames != 0)
             {
                 // Continuation fragments start after the frames already emitted
                 // for this packet, so their timestamp is offset by that duration.
                 firstTimestamp = checked(firstTimestamp.Value +
-                                         (active.EmittedFrames * 1_000_000_000L) / _outputSampleRate);
+                                         (emittedFrames * 1_000_000_000L) / _outputSampleRate);
             }
 
             // FirstFrameOffset is relative to this call's output chunk, PacketFrameOffset is
@@ -156,24 +165,41 @@
             {
                 FirstFrameOffset = checked((int)(cursor - outputStartFrame)),
                 FrameCount = fragmentFrames,
-                PacketFrameOffset = active.EmittedFrames,
+                PacketFrameOffset = emittedFrames,
                 FirstSampleTimestampNs = firstTimestamp,
                 OutputPacketFrameCount = checked(
                     (int)(active.OutputEndFrame - active.OutputStartFrame))
             };
-            active.EmittedFrames = checked(active.EmittedFrames + fragmentFrames);
+            emittedFrames = checked(emittedFrames + fragmentFrames);
             cursor = fragmentEnd;
             // A packet is retired only once all its output frames are emitted, so a partly emitted
-            // packet stays active for the next call.
-            if (cursor == active.OutputEndFrame) _readIndex = checked(_readIndex + 1);
-        }
-
+            // packet stays active for the next call with its emitted count recorded below.
+            if (cursor == active.OutputEndFrame)
+            {
+                readIndex = checked(readIndex + 1);
+                openEmittedFrames = 0;
+            }
+            else
+            {
+                openEmittedFrames = emittedFrames;
+            }
+        }
+
+        // Every fragment mapped, so the walk is applied to the queue in one step. Slots passed
+        // over keep whatever count they held; a retired slot is not read again before Enqueue
+        // replaces the whole entry.
+        if (openEmittedFrames != 0)
+        {
+            _entries[readIndex % _entries.Length].EmittedFrames = openEmittedFrames;
+        }
+
+        _readIndex = readIndex;
         return descriptors;
     }
 
     internal void AssertDrained()
     {
-        SkipZeroLengthEntries();
+        _readIndex = SkipZeroLengthEntries(_readIndex);
         if (_readIndex != _writeIndex)
         {
             ref Entry active = ref _entries[_readIndex % _entries.Length];
@@ -194,16 +220,20 @@
 
     /// <summary>
     /// A short packet can rescale to equal start and end frames, and such an entry would never
-    /// receive output, so it is stepped over here.
-    /// </summary>
-    private void SkipZeroLengthEntries()
-    {
-        while (_readIndex < _writeIndex)
-        {
-            ref Entry active = ref _entries[_readIndex % _entries.Length];
-            if (active.OutputStartFrame != active.OutputEndFrame) return;
-            _readIndex = checked(_readIndex + 1);
-        }
+    /// receive output, so it is stepped over here. Returns the first index at or after
+    /// <paramref name="readIndex"/> whose entry maps to output frames, or the write index when
+    /// none is queued; callers decide whether to store it.
+    /// </summary>
+    private long SkipZeroLengthEntries(long readIndex)
+    {
+        while (readIndex < _writeIndex)
+        {
+            ref readonly Entry entry = ref _entries[readIndex % _entries.Length];
+            if (entry.OutputStartFrame != entry.OutputEndFrame) return readIndex;
+            readIndex = checked(readIndex + 1);
+        }
+
+        return readIndex;
     }
 
     /// <summary>
